The database record editor throws away unsaved work without warning. If someone changes the name, alias, connection string, upload folder, product, pass-through or situation and then closes the window, the changes are simply lost. The same happens on an edit when a validation or connection failure is followed by closing. The form should remember the values it last loaded or saved. When the user closes it while the fields differ, it should ask first and name the fields that changed. Answering no keeps the form open. Saving, and closes started by the system, must not trigger the question.

Today the form has exactly one way to keep what the user typed: the save button. It validates, checks uniqueness, the folder and the connection, and then runs an UPDATE or INSERT. Every other way out of the window discards the fields silently. That includes the window's close box, a close button the base form may offer, and a key that closes it. No comparison is made with what was loaded. If a save fails on a uniqueness error or a failed connection test, the message box appears and the method returns. The user may then close the form believing the work was kept.

The class already declares three fields, txtBancoDadosText, txtDescricaoText and txtAliasText, initialised to empty strings and read nowhere. Their names suggest that remembering the original texts of those boxes was planned and never finished. I will give them that job rather than invent parallel names. I also extend the same idea to the other values the form writes: the connection string, the upload folder, the product code, the pass-through flag and the situation radio. The saved row contains all of them, so a change to any of them is unsaved work.

The snapshot is taken by one private method that copies what the controls show into those fields. A second method compares the controls with the fields and returns the changed fields as a readable, comma-separated list. An empty string means nothing differs, which matches how this file already treats error text: validaPadraoNome returns text, and an empty MsgErro means success. For the product I store Convert.ToString(cboProdutoBD.SelectedValue) rather than calling ToString on it. When the combo has nothing selected the value is null, and the closing check must not throw while a window is shutting down.

To name the fields I reuse the captions the form already shows wherever a control is known to carry one: labBancoDados, labDescricao, labAlias, labUpLoad, and the text of chbPassagem. A small helper strips an ampersand mnemonic and a trailing colon from those captions. The product combo, the connection string and the situation have no caption referenced in this file. For those I use fixed Portuguese words, in keeping with the other user-facing text here.

The check hangs on the form's FormClosing event, wired in the constructor next to InitializeComponent. That event fires no matter how the close started, so the close box, Escape on a cancel button and a base-class button are all covered with one handler. The alternative the code suggests is overriding each exit point the way btnSalvar_Click and btnFuncao1_Click are overridden. I reject it because I cannot be sure the base form has a single close handler to override, and the window's own close box would still slip through.

The handler returns at once unless e.CloseReason is CloseReason.UserClosing. Shutdown, task-manager kills and Application.Exit should not be held up by a dialog. It also returns when load is still false. If the Load handler threw midway, for instance because the key in Tag matched no row and Rows[0] failed, the snapshot was never taken. Comparing against empty strings would then nag about a half-filled form. When the list is non-empty it asks with MessageBox.Show and Yes/No, with No as the default button, so a careless Enter keeps the data. Any answer other than Yes sets e.Cancel. I use MessageBox directly instead of mensagemFennotra because that helper is only ever called here with MessageBoxButtons.OK, and I cannot rely on it returning the user's choice.

Load takes the snapshot as its very last step, after load = true. By then the combo is filled and positioned, the record's row has been copied in, and the demo-mode rule may have hidden the connection string. What the user sees at that moment is the reference. For a new record, Tag "0", this captures empty texts, the combo's initial selection and whatever the designer set for the radios, so opening and closing a blank form asks nothing.

Save is the delicate part because of the Close() call inside it. After a successful bdInterfaceExecuteNonQuery I take the snapshot before the success message and before Close. If the form is shown modelessly, Close raises FormClosing synchronously, the fields equal the snapshot, and the form closes without a question. If the form is shown modally, Close only marks the dialog to end, and FormClosing fires after btnSalvar_Click returns. The comment above Close already says the method goes on: name, description and alias are cleared and radVigente is set. Those cleared values would differ from a snapshot taken before the clearing. So I take the snapshot a second time after the clearing. That also serves the new-record case, where the form stays open for another entry and the blank fields are the honest starting point. The connection string, folder, product and pass-through survive the clearing and are captured as they stand, so they are not reported as changed.

A save that fails anywhere leaves the snapshot alone. That covers a validation message, a uniqueness clash, a missing folder, a failed connection test or a failed execution, and in every one of these the user's edits still count as unsaved. This is exactly the case where the warning helps most.

The product handler rewrites txtPastaUpLoad whenever the user picks another product after loading. That rewrite is a consequence of a user action, so it is fair for the folder to be listed along with the product. Picking the original product again may regenerate a different folder path. The folder then remains listed, which is true: the text on screen no longer matches what was stored. The Escape handlers that copy the name into the alias likewise produce a real change that should be reported.

Take an example. An existing record loads with name "vendas", alias "vnd" and situation current. The user changes the alias to "vnd2" and clicks the close box. Today the window closes and "vnd2" is gone. With the new lines, the comparison finds only the alias different. The dialog names the alias label's caption and asks whether to discard. No keeps the window open with "vnd2" still in the box, and Yes closes as before. In a second case the user edits the name, presses save, and the save succeeds on an edit. The snapshot equals the screen at the moment Close runs. In the modal case the second snapshot equals the cleared screen. Either way no question appears, which matches today's behaviour.

Nothing callers depend on changes. The constructor signature, the public overrides and the query strings stay as they are. The fmBancoDados form still builds the editor with new fmBancoDadosMan() and gets the same window; only closing it with pending edits now asks first. The new List usage needs System.Collections.Generic, so the import is part of the work. The file header gains a sentence about the close check, and the three existing fields get a comment stating their purpose. I do not touch the save flow's order, messages or SQL.

A test should pin several things. Opening an existing record and closing it untouched raises no question. Changing any single one of the eight values and closing asks, and names that field. Answering No cancels the close. A successful save followed by Close, both modal and modeless, does not ask. A failed save followed by close does ask. A close with a reason other than user closing passes straight through. A new-record form that saves and then closes with blank fields does not ask.

@@ -4,9 +4,11 @@
  * controls. Save validates the fields, checks that name and alias are unique, checks the upload
  * folder and the connection, then builds an UPDATE or an INSERT by string formatting and runs it.
  * The load flag keeps the product-change handler idle until loading ends, and the first function
- * button runs the same connection test on its own.
+ * button runs the same connection test on its own. Closing the form compares the fields with the
+ * values last loaded or saved and asks before discarding any difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FenraTec;
@@ -18,6 +20,8 @@
         public fmBancoDadosMan()
         {
             InitializeComponent();
+            // The unsaved-changes check runs on every close, whatever button or key started it.
+            this.FormClosing += new FormClosingEventHandler(fmBancoDadosMan_FormClosing);
         }
         /// <summary>
         /// Tag carries the record key: "0" means a new record, and any other value is the
@@ -72,6 +76,10 @@
 
             // Set last so that combo changes made during loading are ignored.
             load = true;
+
+            // What is shown now, after the record and the product are in place, is the reference
+            // for the unsaved-changes check on close.
+            fnGuardarValores();
         }
         public override void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -151,6 +159,9 @@
             // A failed execution returns without showing the success message.
             if (!clUsoGeral.bdInterfaceExecuteNonQuery(qry))
                 return;
+            // The stored values become the reference before Close can raise the closing check; a
+            // failed save above leaves the old reference, so the edits still count as unsaved.
+            fnGuardarValores();
             FenraTec.clUsoGeral.mensagemFennotra(FenraTec.clUsoGeral.msgExito, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Close does not leave the method, so the clearing below also runs after an edit. For
             // a new record the form stays open for another entry, and only name, description,
@@ -162,6 +173,9 @@
             txtBancoDados.Text = "";
             txtAlias.Text = "";
             radVigente.Checked = true;
+            // Taken again after the clearing: a modal form raises its closing check only after
+            // this method returns, and a new entry starts from the cleared fields.
+            fnGuardarValores();
         }
 
         #region Prepara_Query
@@ -189,9 +203,67 @@
 
         bool load = false;
 
+        /// <summary>
+        /// Values last loaded or saved; the closing check compares the controls against them.
+        /// </summary>
         string txtBancoDadosText = "";
         string txtDescricaoText = "";
         string txtAliasText = "";
+        string txtStringConexaoText = "";
+        string txtPastaUpLoadText = "";
+        string indProdutoBDText = "";
+        bool indPassagemValor = false;
+        bool indSituacaoValor = false;
+
+        /// <summary>
+        /// Copies what the controls show into the reference values. The product is read with
+        /// Convert.ToString so that an empty combo gives "" instead of failing.
+        /// </summary>
+        private void fnGuardarValores()
+        {
+            txtBancoDadosText = txtBancoDados.Text;
+            txtDescricaoText = txtDescricao.Text;
+            txtAliasText = txtAlias.Text;
+            txtStringConexaoText = txtStringConexao.Text;
+            txtPastaUpLoadText = txtPastaUpLoad.Text;
+            indProdutoBDText = Convert.ToString(cboProdutoBD.SelectedValue);
+            indPassagemValor = chbPassagem.Checked;
+            indSituacaoValor = radVigente.Checked;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that differ from the reference values, separated by
+        /// commas; an empty result means nothing is pending.
+        /// </summary>
+        private string fnCamposAlterados()
+        {
+            List<string> campos = new List<string>();
+            if (txtBancoDados.Text != txtBancoDadosText)
+                campos.Add(fnNomeCampo(labBancoDados.Text));
+            if (txtDescricao.Text != txtDescricaoText)
+                campos.Add(fnNomeCampo(labDescricao.Text));
+            if (txtAlias.Text != txtAliasText)
+                campos.Add(fnNomeCampo(labAlias.Text));
+            if (Convert.ToString(cboProdutoBD.SelectedValue) != indProdutoBDText)
+                campos.Add("Produto");
+            if (txtStringConexao.Text != txtStringConexaoText)
+                campos.Add("Conexão");
+            if (txtPastaUpLoad.Text != txtPastaUpLoadText)
+                campos.Add(fnNomeCampo(labUpLoad.Text));
+            if (chbPassagem.Checked != indPassagemValor)
+                campos.Add(fnNomeCampo(chbPassagem.Text));
+            if (radVigente.Checked != indSituacaoValor)
+                campos.Add("Situação");
+            return string.Join(", ", campos.ToArray());
+        }
+
+        /// <summary>
+        /// A caption without its mnemonic ampersand and trailing colon, so "&Alias:" gives "Alias".
+        /// </summary>
+        private string fnNomeCampo(string texto)
+        {
+            return texto.Replace("&", "").Trim().TrimEnd(':').Trim();
+        }
 
         private void txtAliaKeyDown(object sender, KeyEventArgs e)
         {
@@ -204,6 +276,27 @@
         private void fmBancoDadosMan_KeyDown(object sender, KeyEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// A user close with values that differ from the last load or save asks first, and any
+        /// answer but "Yes" keeps the form open. Closes started by the system or the application,
+        /// and closes before loading finished, pass straight through.
+        /// </summary>
+        private void fmBancoDadosMan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!load)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            string campos = fnCamposAlterados();
+            if (campos == "")
+                return;
+
+            DialogResult resposta = MessageBox.Show("Os campos " + campos + " têm alterações não salvas. Deseja descartá-las e fechar?", "FENNOTRA", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
